Every time a spell card view loads, each LOD renderer under its Skill child ends up with its own private copies of the rarity, card art and class icon materials. Nothing ever destroys those copies, neither when the card is unloaded nor when the same view is loaded again, so they pile up over a battle and hold memory for cards that are gone. Unloading a spell card should release the copies its load created, and a repeated load should not strand the earlier ones. The card's look, including the clan tint on the icon, must stay the same.

The load step assigns a three-material set (rarity, card art, class icon) to `lod.renderers[0].materials` for every LOD level, then reads `lod.renderers[0].materials[2]` to set the clan colour. That read is where the cost arises. In Unity the getter of `Renderer.materials` does not return the assigned materials. It instantiates a copy of each one for that renderer and returns the copies, so tinting one icon creates three new `Material` objects per LOD level.

Unity leaves the destruction of such copies to the code that caused them. They are not freed along with the renderer or its game object, and linger until something like `Resources.UnloadUnusedAssets` or a scene change sweeps them up. At present the returned array is indexed once and dropped, and `UnloadResource` only returns `base.UnloadResource()`. The base class has no reference to these copies that I can assume, so the class that creates them is the right one to release them.

One alternative is to build a single tinted icon material and assign the set through `sharedMaterials`, which would avoid most of the copies. I decide against it because it changes what the renderers hold: today each has private materials, and any effect that later writes to a renderer's shared material would start altering the rarity or card art asset for other cards. Keeping the instances and giving them an owner fixes the leak without touching that behaviour.

So the view gets a list, `_skillMaterialInstances`. In the LOD loop I read `materials` once after the assignment, put the whole returned array into the list, and tint element 2 of that same array. All three elements have to be recorded, not only the icon, because the getter copies the rarity and card art materials as well. The tint still lands on the renderer's own icon copy, exactly as it does now.

`UnloadResource` returns a `VfxBase`, so the release belongs in the sequence rather than in the method body. If I destroyed the materials immediately, the card could lose them while the returned vfx is still waiting to be played. I therefore register the base unload first in a `SequentialVfxPlayer` and follow it with an instant step that destroys the instances. This relies on the base returning a real vfx rather than null, which is probably so, since callers are meant to play it, but it still has to be checked. A caller gets a different vfx object from before, still typed as `VfxBase`.

A second load of the same view needs the same care. Assigning the set again replaces the first copies, and the next read makes fresh ones. For that reason the load step releases whatever the list holds before it enters the loop. `Object.Destroy` is deferred to the end of the frame, and the new materials are assigned within the same step, so no renderer is left drawing with a destroyed material. Clearing the list after the release also makes a second unload harmless.

Take a Skill object with three LOD levels. Under the present lines one load creates 3 × 3 = 9 material copies, unloading destroys none, and loading again brings the total to 18. Under the new lines the first load records 9, a second load destroys those 9 and records 9 new ones, and playing the unload vfx leaves none. With a single LOD level the figures are 3 and 6 today, against 3 alive after any number of loads and none after unload.

A play mode test should hold on to the `materials` of each LOD renderer after a load, play the unload vfx, wait a frame and check that every one compares equal to null. A second case should load twice and check that the first set is gone while the second is alive, with its icon still carrying the colour from `GetClassIconColor`. It should also confirm that the shared class icon material survives, since only the renderers' copies may be destroyed.

@@ -3,8 +3,10 @@
  * the common load with a sequence that waits for the card's spell material and the rarity
  * material. One instant step then builds a three-material set (rarity, card art, class icon),
  * assigns it to every LOD renderer under the Skill child and tints the icon by clan. The parameter
- * view adds only the cost, and the in-play frame effect is never shown.
+ * view adds only the cost, and the in-play frame effect is never shown. UnloadResource destroys
+ * the material instances that the load step created for the LOD renderers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Battle.View.Vfx;
 
@@ -12,6 +14,10 @@
 {
 	public class SpellBattleCardView : BattleCardView
 	{
+		// The material copies that Unity made for the LOD renderers under the Skill child. This view
+		// has to destroy them itself, because they are not freed together with the renderers.
+		private readonly List<Material> _skillMaterialInstances = new List<Material>();
+
 		public SpellBattleCardView(BuildInfo buildInfo) : base(buildInfo) {}
 
 		public override void InitializeVoiceInfo(int cardID)
@@ -61,17 +67,23 @@
 					cardMaterial,
 					matClassIcon
 				};
+				// A repeated load gives the renderers new instances, so those of the previous load
+				// are released first.
+				DestroySkillMaterialInstances();
 				LOD[] lods = skillGroup.GetLODs();
 				foreach (var lod in lods)
 				{
 					// Each LOD level is expected to hold exactly one renderer, and only the first
 					// renderer is assigned.
 					Debug.Assert(1 == lod.renderers.Length);
-					lod.renderers[0].materials = materials;
+					Renderer skillRenderer = lod.renderers[0];
+					skillRenderer.materials = materials;
 					// After the assignment, Renderer.materials gives this renderer's own
 					// instances, so the tint goes to its class icon copy rather than to the shared
-					// class icon material.
-					lod.renderers[0].materials[2].color = ClassCharaPrm.GetClassIconColor((int)cardParameter.Clan);
+					// class icon material. All three are copies, so all three are recorded.
+					Material[] instances = skillRenderer.materials;
+					_skillMaterialInstances.AddRange(instances);
+					instances[2].color = ClassCharaPrm.GetClassIconColor((int)cardParameter.Clan);
 				}
 			}));
 			return vfxPlayer;
@@ -80,7 +92,23 @@
 
 		public override VfxBase UnloadResource()
 		{
-			return base.UnloadResource();
+			// The instances are destroyed only after the common unload has played.
+			var vfxPlayer = new SequentialVfxPlayer();
+			vfxPlayer.Register(base.UnloadResource());
+			vfxPlayer.Register(InstantVfx.Create(() =>
+			{
+				DestroySkillMaterialInstances();
+			}));
+			return vfxPlayer;
+		}
+
+		private void DestroySkillMaterialInstances()
+		{
+			foreach (var material in _skillMaterialInstances)
+			{
+				UnityEngine.Object.Destroy(material);
+			}
+			_skillMaterialInstances.Clear();
 		}
 
 		/// <summary>
